The instalment grid can only be locked by having no instalments. As soon as an audit has at least one open-item audit, every cell is editable. Callers that only want to display the instalments, for example of an audit that must not be corrected any more, cannot prevent edits. Callers need a way to lock and unlock the grid, SetReadOnly, and a way to ask whether it is locked. A locked grid must stay read-only even after new instalments are loaded. An unlocked grid must behave exactly as it does today.

Today the grid's editability is decided in exactly one place. At the end of SetOpenItemAudits, after the list is swapped and the state is reloaded, an if/else sets mFrame.InstalmentGrid.ReadOnly to true when mOpenItemAudits.Count is 0 and to false otherwise. GridIsCellEditable returns true for every column and row, and its comment points to SetOpenItemAudits as the place that controls editing. So the only input to the decision is the number of audits. The owning state has no lever for saying "show these, but do not let anyone change them".

The owning state creates this list state, hands it the shadow bo's InstalmentOI list and later reads it back through GetOpenItemAudits. It already adjusts the state from outside with SetCustomer. A read-only switch fits the same pattern: a plain setter that the owner calls when it knows whether the audit may be corrected.

I keep the state in a private bool, mReadOnly, next to mIsCustomer. It defaults to false, so nothing changes for callers that never touch it. The grid's ReadOnly value becomes a function of two inputs, the lock and the audit count. I move the computation into one small private helper, UpdateGridReadOnly. Both SetOpenItemAudits and the new SetReadOnly use it, and it assigns mReadOnly || mOpenItemAudits.Count == 0. The alternative the code suggests is to add a second condition to the existing if/else and repeat that if/else inside SetReadOnly. That would put the same rule in two places that can drift apart, so the helper is the better choice. IsReadOnly mirrors IsCustomer, so the owner can query the setting.

GridIsCellEditable returns !mReadOnly instead of true. The grid probably honours its own ReadOnly property already. Still, the state is the other path through which the grid asks about editing, and answering "not editable" there keeps both views consistent, even if some grid code consults only the state. The comment above it currently says every cell is editable. That is no longer true, so the comment now says every cell is editable unless the grid is locked.

Some examples. Today, SetOpenItemAudits with two audits leaves ReadOnly false, and with zero audits sets it to true. With the new lines and mReadOnly false, the same calls give false and true, so nothing changes. After SetReadOnly(true), loading two audits gives ReadOnly true, because true || false is true. Loading zero audits also gives true. After SetReadOnly(false) with the two audits still loaded, the grid becomes editable again, because false || false is false. SetReadOnly applies immediately, so the owner does not have to reload the audits to see the effect.

On ordering: SetReadOnly may be called before any audits are set. That is safe because the constructor initialises mOpenItemAudits to an empty list, so Count is 0 and the helper yields true. The lock survives later SetOpenItemAudits calls because the helper reads the field and does not reset it. Passing null to SetOpenItemAudits still throws at the count check, as its comment says. The check just moves into the helper. Locking does not touch pending edits. RetrieveData is unchanged and probably still copies a row edited before the lock when GetOpenItemAudits is called, which is what the owner expects when it freezes the view after a change.

No other part of the file needs to change. FillData and the formatter work the same for a locked grid, and the customer and supplier payment type mapping is independent of the lock. The existing callers only use the constructor, SetOpenItemAudits, GetOpenItemAudits and SetCustomer. All of these keep their signatures and their results.

A test should pin down the following cases. A fresh state behaves as before: editable with audits, read-only without. SetReadOnly(true) followed by SetOpenItemAudits with a non-empty list leaves the grid read-only and makes GridIsCellEditable return false. SetReadOnly(false) afterwards makes the grid editable again without a reload. Unlocking while the list is empty keeps the grid read-only. IsReadOnly returns whatever was last set.

@@ -54,6 +54,11 @@
         public static string STATE_ID = "TransferInstalmentListState";
         
         private bool mIsCustomer;
+        
+        /// <summary>
+        /// When true, the instalment grid stays read-only even if audits are loaded.
+        /// </summary>
+        private bool mReadOnly;
         
         private TermOfPaymentImportStringList mTermOfPaymentImportStringList;
         
@@ -318,12 +323,12 @@
 		}
 
 		/// <summary>
-		/// Every cell is editable here. Whether the grid can be edited at all is set in
-		/// SetOpenItemAudits.
+		/// Every cell is editable here unless the grid is locked with SetReadOnly. Whether the grid
+		/// can be edited at all is set in SetOpenItemAudits and SetReadOnly.
 		/// </summary>
 		public override bool GridIsCellEditable(int col, int row)
 		{
-			return true;
+			return !mReadOnly;
 		}
 
 		/// <summary>
@@ -340,15 +345,9 @@
 			SetChanged(false);
 			Reload();
 			
-			// With no audits the whole grid is read-only; otherwise it is editable again.
-			if (mOpenItemAudits.Count == 0)
-			{
-				mFrame.InstalmentGrid.ReadOnly = true;
-			}
-			else
-			{
-				mFrame.InstalmentGrid.ReadOnly = false;
-			}			
+			// With no audits, or while locked, the whole grid is read-only; otherwise it is
+			// editable again.
+			UpdateGridReadOnly();
 		}
 
         /// <summary>
@@ -369,6 +368,27 @@
         public bool IsCustomer()
         {
             return mIsCustomer;
+        }
+        
+        /// <summary>
+        /// Locks or unlocks the instalment grid for editing. A locked grid stays read-only even when
+        /// audits are loaded; an unlocked grid is editable as long as there is at least one audit.
+        /// The setting survives later calls to SetOpenItemAudits.
+        /// </summary>
+        public void SetReadOnly(bool readOnly)
+        {
+            mReadOnly = readOnly;
+            UpdateGridReadOnly();
+        }
+        
+        public bool IsReadOnly()
+        {
+            return mReadOnly;
+        }
+        
+        private void UpdateGridReadOnly()
+        {
+            mFrame.InstalmentGrid.ReadOnly = mReadOnly || mOpenItemAudits.Count == 0;
         }
         
         /// <summary>
